The joystick's input handling repeats the same press and release message for the direction and action buttons more than a dozen times. The arrow keys and the movement touch zone each carry their own copy of the "release the opposite direction, then press this one" sequence. Choosing the nearest action button also uses four hand-written branches, one per combination of visible buttons. Keyboard and touch can therefore drift apart when one copy is edited. I want this collapsed into shared logic while every message, its order and every choice stay exactly as they are now.

Today every button interaction in Update is spelled out in full. Each one is a call like `LeftButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver )`. Only the target transform and the boolean vary between them, and the rest is identical boilerplate. The arrow keys send this message six times. The movement touch zone sends it six more times, and the action zone sends it six times as well. The pairs that switch direction always have the same shape: release the opposite button, then press the wanted one. That shape appears twice for the keyboard and twice for touch. This sequence is what keeps only one direction held, so it should live in one place. With four copies, a later fix to one path can easily miss the others.

I plan two small private helpers, placed between CheckButtons and Update. `Press(Transform, bool)` sends OnPress with the given state and the same `DontRequireReceiver` option as today. `HoldDirection(held, released)` calls `Press(released, false)` and then `Press(held, true)`. That order matters. The original keyboard handler for the right arrow sends Left false and then Right true. The touch handler does the same when the touch lies right of LeftRightCenter and the right button is at rest. `HoldDirection(RightButton, LeftButton)` reproduces exactly that sequence. The boxed boolean that SendMessage receives is the same value as before, so the receivers on the button objects see no difference.

In the keyboard block, the two key-down branches become one HoldDirection call each. The key-up branches become `Press(RightButton, false)` and `Press(LeftButton, false)`. The comment about one arrow releasing the other still holds, and so does the remark that releasing a key only releases its own button. The two key-up lines are currently indented with a mix of spaces and tabs. The rewritten lines use tabs like the surrounding code.

I leave the P and Escape handlers alone on purpose. At first sight they look like the most obvious duplicate, and folding them into one `||` condition is tempting. That would change behaviour, though. If both keys go down in the same frame, the present code sends OnClick to PauseButton twice, and a merged condition would send it once. Since a pause click probably toggles state, one click and two clicks lead to different outcomes. This refactor should not change outcomes, so those two blocks stay as they are.

In the movement zone, the two inner branches keep their "only when scale is exactly 1" guards. Their bodies shrink to a single HoldDirection call, and an extra pair of braces around the left-hand body goes away. The release on Ended or Canceled becomes two Press calls, in the same order as before: left first, then right. The `continue` and the zone bounds (`Screen.width / 2.5f`, `Screen.height / 2`) are untouched.

The action zone has the second kind of duplication. The minimum distance is computed by four branches, one for each combination of `FightButton.gameObject.activeSelf` and `AppleButton.gameObject.activeSelf`. A simpler form follows from how a minimum works. I start with `min = distJump`, because jump is always a candidate. If fight is visible, I fold in distFight with Mathf.Min. If apple is visible, I fold in distApple. Mathf.Min is associative and exact, so every combination gives the same float as before. The comment saying hidden buttons are left out still describes the code. The tie-breaking chain below is unchanged: jump is checked first, then fight, then apple. Only the three press sends inside that chain become Press calls, and they stay in the same position relative to JumpDO, the `fight = true` assignment and Firep.

Here is an example. Suppose a touch begins with distJump 80, distApple 50 and distFight 30, and fight is hidden while apple is visible. The old code takes the second branch, so min is Mathf.Min(80, 50), which is 50. Then 50 is not 80, 50 is not 30, and the apple path fires. The new code starts at 80, skips fight, and folds in apple to reach 50, so it picks apple as well. With both buttons visible, both versions reach 30 and choose fight. With neither visible, both leave min at 80 and choose jump. One edge case also carries over unchanged. A hidden fight button whose distance happens to equal the minimum would still win the `min == distFight` check in either version, because that check never looked at visibility.

The release on Ended or Canceled in the action zone becomes three Press calls, in the order jump, apple, fight. They still follow the JumpRELEASE call and the fight2 check.

I deliberately leave the repeated `target.GetComponent<HatGuyBasicPlatformController>()` lookups alone. Collapsing those is a separate concern and not part of this cleanup. CheckButtons also keeps its shape, because FireGUI and the controller call it by name and nothing about it needs to change. No public field or method changes, so the setup code that assigns cameraJ, LeftButtonS and RightButtonS keeps working.

A test for this would simulate each key and touch phase and record the sequence of OnPress messages on the four transforms. The sequence must match the current one exactly: Left false before Right true for a right press, and both released for an ended movement touch. For the action zone, a table of the four visibility combinations with chosen distances should pin which controller method runs. Ties should be included, for example distJump equal to distFight, which must still choose jump.

@@ -96,6 +96,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends OnPress with the given state to a button, the same message the keyboard and touch
+	/// handling use to press or release it.
+	/// </summary>
+	private void Press(Transform button, bool pressed)
+	{
+		button.SendMessage("OnPress",pressed, SendMessageOptions.DontRequireReceiver );
+	}
+	
+	/// <summary>
+	/// Releases the opposite direction button first and then presses the held one, so only one
+	/// direction is down at a time.
+	/// </summary>
+	private void HoldDirection(Transform held, Transform released)
+	{
+		Press(released, false);
+		Press(held, true);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -108,26 +127,24 @@
 			
 			// Pressing one arrow releases the opposite button first, so only one direction is
 			// held; releasing a key only releases its own button.
-			LeftButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-			RightButton.SendMessage("OnPress",true, SendMessageOptions.DontRequireReceiver );
+			HoldDirection(RightButton, LeftButton);
 		}
 		
 		
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			RightButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-			LeftButton.SendMessage("OnPress",true, SendMessageOptions.DontRequireReceiver );
+			HoldDirection(LeftButton, RightButton);
 		}
 		
 		if (Input.GetKeyUp(KeyCode.RightArrow))
 		{
-        	RightButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-    	}
+			Press(RightButton, false);
+		}
 		
 		if (Input.GetKeyUp(KeyCode.LeftArrow))
 		{
-        	LeftButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-    	}
+			Press(LeftButton, false);
+		}
 		
 		// P and Escape send the same click, and only while cameraJ is enabled.
 		if (Input.GetKeyDown(KeyCode.P) && cameraJ.enabled)
@@ -194,8 +211,7 @@
 								// 1), so a held touch doesn't resend it every frame.
 								if (RightButton.localScale.x == 1)
 								{
-									LeftButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-									RightButton.SendMessage("OnPress",true, SendMessageOptions.DontRequireReceiver ); 
+									HoldDirection(RightButton, LeftButton);
 								}
 							}
 			 
@@ -203,10 +219,7 @@
 							{
 								if (LeftButton.localScale.x == 1)
 								{
-									{
-										RightButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-										LeftButton.SendMessage("OnPress",true, SendMessageOptions.DontRequireReceiver ); 
-									}
+									HoldDirection(LeftButton, RightButton);
 								}
 				   
 							}
@@ -215,8 +228,8 @@
 						else if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
 						{
 							// Lifting any touch in this zone releases both direction buttons.
-							LeftButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-							RightButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
+							Press(LeftButton, false);
+							Press(RightButton, false);
 						}
 						// Skips the action and pause checks for a touch already handled as
 						// movement.
@@ -235,39 +248,32 @@
 							float distJump = Vector2.Distance(touch.position, JumpButtonPositionXY);
 					    	float distApple =  Vector2.Distance(touch.position, AppleButtonPositionXY);
 							float distFight =  Vector2.Distance(touch.position, FightButtonPositionXY);
-							float min = 0;
-						
 							// Hidden buttons are left out of the minimum, so they can never be
 							// chosen.
-							if (FightButton.gameObject.activeSelf && AppleButton.gameObject.activeSelf)
-								{ min = Mathf.Min(distJump,distApple,distFight);}
-							
-							else if (!FightButton.gameObject.activeSelf && AppleButton.gameObject.activeSelf)
-								{min = Mathf.Min(distJump,distApple);}
-							
-							else if (FightButton.gameObject.activeSelf && !AppleButton.gameObject.activeSelf)
-								{min = Mathf.Min(distJump,distFight);}
-							
-							else {min = distJump;}
+							float min = distJump;
+							if (FightButton.gameObject.activeSelf)
+								{min = Mathf.Min(min,distFight);}
+							if (AppleButton.gameObject.activeSelf)
+								{min = Mathf.Min(min,distApple);}
 							
 							// Ties go to jump, then fight; apple wins only when neither of them
 							// equals the minimum.
 							if (min == distJump)
 							{
 								target.GetComponent<HatGuyBasicPlatformController>().JumpDO();
-								JumpButton.SendMessage("OnPress",true, SendMessageOptions.DontRequireReceiver );
+								Press(JumpButton, true);
 							}
 							
 							else if (min == distFight)
 							{
-								FightButton.SendMessage("OnPress",true, SendMessageOptions.DontRequireReceiver );
+								Press(FightButton, true);
 								target.GetComponent<HatGuyBasicPlatformController>().fight = true;
 							}
 							
 							else
 							{
 								target.GetComponent<HatGuyBasicPlatformController>().Firep();
-								AppleButton.SendMessage("OnPress",true, SendMessageOptions.DontRequireReceiver );
+								Press(AppleButton, true);
 							}
 						}
 						
@@ -284,9 +290,9 @@
 								target.GetComponent<HatGuyBasicPlatformController>().fight2 = true;
 							}
 								
-							JumpButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-							AppleButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
-							FightButton.SendMessage("OnPress",false, SendMessageOptions.DontRequireReceiver );
+							Press(JumpButton, false);
+							Press(AppleButton, false);
+							Press(FightButton, false);
 						}
 						continue;
 					}
